On the company settings page the mail server timeout is kept in milliseconds but shown in whole seconds, cut downwards. Saving the page without touching the timeout therefore changes it: a stored 1500 comes back as 1000, and 500 is shown as 0 and saved as 0. Saving with the timeout left as displayed must keep the stored value exactly, while a different number of seconds must be saved as entered. A timeout below one second should no longer be displayed as zero, so part seconds should be shown rounded up.

The timeout makes a round trip through two units. AddOutServerData divides mailData.Timeout by 1000 to fill OutServerTimeout, and the save multiplies the posted OutServerTimeout by 1000 again. The comment above the division says that this multiplication restores the stored value. That holds only when the stored value is a whole number of seconds, because the division is an integer one and drops the remainder before the page is even rendered.

Two values show the damage. With 1500 stored, the present lines show 1 and post back 1000, so half a second disappears although the user perhaps only changed the company address. With 500 stored they show 0 and post back 0. The second case is worse: zero probably means something special to whatever consumes the setting, such as no timeout or a default, so the meaning can change and not just the length. A stored 30000 shows as 30 and returns as 30000, which is probably why the loss is easy to miss.

Rounding differently on display cannot solve this alone. If I round up and keep the plain multiplication, 1500 becomes 2000 instead of 1000, which is still a silent change. Whole seconds simply do not carry enough information, so the save needs the stored milliseconds from somewhere.

I could show milliseconds or fractions on the page, but that alters the unit users type in and probably means touching the view and both models. I could also carry the original milliseconds in a hidden form field, which again needs a new member on the posted model and markup to match. Reading the stored record again at save time stays inside this controller and uses GetMailData, which the page load already calls with the same arguments.

So the save fetches the stored mail data just before posting and asks whether the posted seconds are what the page would show for it. If they are, the timeout counts as untouched and the stored milliseconds go back as they stand. If they differ, the user has entered a new value and it is multiplied by 1000 as today. The comparison has to use the same conversion as the display, so I put that in one helper, ToDisplayedSeconds, and have both AddOutServerData and GetTimeoutToStore call it. The service name becomes a constant for the same reason: load and save must look at the same record.

The display rounds up a started second. Keeping the downward cut would make 500 and 0 look alike, and then a user who really wants 0 could not get it, since a posted 0 would match the stored 500 and be kept. Rounding up separates them: 500 shows as 1, posting 1 keeps 500, and posting 0 stores 0. With 1500 stored, the page shows 2, posting 2 keeps 1500, and posting 3 stores 3000. A stored 30000 still shows as 30, and 45 typed over it still gives 45000.

I add one only when the remainder is positive, rather than adding 999 before dividing. That leaves negative values displayed as they are now, for instance -1 as 0 and -1000 as -1, in case a negative number is used as a marker. It also avoids an overflow near the top of the integer range. An untouched -1 now survives the save, where today it turns into 0.

One limit remains. Somebody with 1500 stored who wants exactly 2 seconds sees 2 already, and saving leaves 1500. The page cannot distinguish that wish from an untouched field, and keeping the stored value is the safer reading; entering another number first and saving gets there. If another user changes the timeout between load and save, the comparison runs against the newer record, so a posted value that no longer matches is stored as entered, much as it would be today.

When no stored mail data comes back, GetTimeoutToStore falls through to the multiplication, so a first-time setup behaves as before. The cost is one more remote read per save, and I place it in the branch that posts mail settings, so a save that fails earlier does not pay for it. If that read throws, the mail settings are not posted; PostMailData goes through the same client, so I expect the two to fail under much the same conditions and add no separate handling. The helpers take the timeout as int, which fits the arithmetic here, though the declared types of both properties should be checked.

Tests should fake the users client and look at the Timeout handed to PostMailData. The pairs worth pinning are stored 1500 with posted 2 giving 1500, stored 500 with posted 1 giving 500, stored 500 with posted 0 giving 0, stored 30000 with posted 45 giving 45000, and no stored record with posted 30 giving 30000. A test of the page model should check that 0, 500, 1500 and 30000 display as 0, 1, 2 and 30. The comments that promise a plain multiplication also have to be corrected, because they would otherwise describe the old behaviour.

@@ -39,6 +39,11 @@
 		private readonly IPantheonApiSysParamClient _pantheonApiSysParamClient;
 		private readonly IAuthInfo _authInfo;
 
+		// Index and Edit must read the same mail record, because Edit compares the posted timeout
+		// with the one that Index displayed.
+		private const string MailService = "smtp";
+		private const int MillisecondsPerSecond = 1000;
+
 		/// <summary>
 		/// Stores the API clients that the actions use; each action passes
 		/// CurrentUser.PantheonWebApiToken to them on every call.
@@ -99,7 +104,7 @@
 
 			// Requests the "smtp" mail settings. When none come back, the OutServer fields keep
 			// their defaults.
-			var userMailData = await _pantheonApiUsersClient.GetMailData(CurrentUser.PantheonWebApiToken, "smtp", true);
+			var userMailData = await _pantheonApiUsersClient.GetMailData(CurrentUser.PantheonWebApiToken, MailService, true);
 			if (userMailData != null)
 			{
 				companySettings = this.AddOutServerData(companySettings, userMailData);
@@ -163,9 +168,9 @@
 			company.OutServerPort = mailData.Port;
 			company.OutServerEmailUsername = mailData.EmailUsername;
 			company.OutServerEmailPassword = mailData.EmailPassword;
-			// Timeout is stored in milliseconds and shown in seconds, so 30000 becomes 30 and zero
-			// stays zero. Edit multiplies by 1000 to restore the stored value.
-			company.OutServerTimeout = mailData.Timeout != 0 ? mailData.Timeout / 1000 : mailData.Timeout;
+			// Timeout is stored in milliseconds and shown in whole seconds, so 30000 becomes 30 and
+			// zero stays zero. Edit uses GetTimeoutToStore to get back to milliseconds.
+			company.OutServerTimeout = ToDisplayedSeconds(mailData.Timeout);
 			company.OutServerUseSASL = mailData.UseSASL;
 			company.OutServerForceTLS12 = mailData.ForceTLS12;
 			company.OutServerUseTLS = mailData.UseTLS;
@@ -178,6 +183,32 @@
 			company.OutServerUseSMTPSend = mailData.UseSMTPSend;
 
 			return company;
+		}
+
+		/// <summary>
+		/// Converts a stored timeout to the whole seconds shown on the page. A started second
+		/// counts as a full one, so 1500 becomes 2 and 500 becomes 1 instead of looking like zero.
+		/// </summary>
+		private static int ToDisplayedSeconds(int timeoutMilliseconds)
+		{
+			var seconds = timeoutMilliseconds / MillisecondsPerSecond;
+			return timeoutMilliseconds % MillisecondsPerSecond > 0 ? seconds + 1 : seconds;
+		}
+
+		/// <summary>
+		/// Returns the timeout in milliseconds for the posted seconds. When they equal what the
+		/// page shows for the stored record, the timeout was not changed and the stored value is
+		/// kept exactly. Otherwise, or without a stored record, the seconds are converted, so 30
+		/// becomes 30000.
+		/// </summary>
+		private static int GetTimeoutToStore(int postedSeconds, PaUserMailData storedMailData)
+		{
+			if (storedMailData != null && ToDisplayedSeconds(storedMailData.Timeout) == postedSeconds)
+			{
+				return storedMailData.Timeout;
+			}
+
+			return postedSeconds * MillisecondsPerSecond;
 		}
 
 		/// <summary>
@@ -265,8 +296,12 @@
 			}
 			else
 			{
-				// Posts the mail settings with ForCompany set. The timeout is converted from
-				// seconds back to milliseconds, so 30 becomes 30000.
+				// The form holds the timeout in whole seconds only, so the stored record is needed
+				// to tell an untouched timeout from a changed one.
+				var storedMailData = await _pantheonApiUsersClient.GetMailData(CurrentUser.PantheonWebApiToken, MailService, true);
+
+				// Posts the mail settings with ForCompany set. An untouched timeout keeps its
+				// stored milliseconds; a changed one is converted from seconds.
 				var postUserMailDataResponse = await _pantheonApiUsersClient.PostMailData(CurrentUser.PantheonWebApiToken,
 					new PaUserMailData
 					{
@@ -282,7 +317,7 @@
 						SenderName = companySettings.OutServerSenderName,
 						Server = companySettings.OutServer,
 						Service = companySettings.OutServerService,
-						Timeout = companySettings.OutServerTimeout * 1000,
+						Timeout = GetTimeoutToStore(companySettings.OutServerTimeout, storedMailData),
 						UseEHLO = companySettings.OutServerUseEHLO,
 						UsePOP3Login = companySettings.OutServerUsePOP3Login,
 						UseSASL = companySettings.OutServerUseSASL,
